The rebuild in UpdateContents is harder to follow than it should be. The pass that announces old elements as removed is written out twice, once per list and otherwise identical. The loop over prices also spells out every detail of building a player-side element beside the short caravan-side rule. Remove the duplication and make UpdateContents read as a short sequence of steps, so that a later change to either part is made in one place. Behaviour must stay exactly as it is: same elements, same order of events, same quantities, and nothing different for derived tabs.

UpdateContents starts by telling listeners that every old element is gone. It does so with two foreach loops, first over playerElements and then over caravanElements, and both bodies are the single call TriggerElementRemoved(element). Only the list differs. Anyone who changes how old elements are announced has to change both loops, and forgetting one would leave half of the views out of step with their list.

The second awkward spot is inside the loop over prices. The caravan side is one condition and one add. The player side looks up the held count, rejects counts that are not positive, fetches the per-item quantity from the product group's stats, builds the element, sets its VirtualQuantity and only then adds it. That is a self-contained job with its own explanatory comment, and it needs nothing from the surrounding method except priceData. Sitting inline, it makes the outline of the rebuild hard to see.

For the announcements I want a private AnnounceRemoved that takes one list and raises the event for each element in it. This fits how SetDiscount already works, since that method also takes a list and handles its elements. The tempting next step is to put Clear into the same helper, but that would alter what listeners can observe: the caravan elements would be announced when the player list is already empty. Today both passes finish before either list is cleared, and the comment above them says so. I therefore keep the two Clear calls where they are, after both announcements, and the comment stays true.

I also considered chaining the two lists into one sequence and looping once. That would need another import for little gain, and the order of the lists would be less obvious than in two plain calls. With AnnounceRemoved(playerElements) followed by AnnounceRemoved(caravanElements), the order can be read straight off. If the player list holds A and B and the caravan list holds C, the present loops announce A, B, C and then clear; the new calls give the same three events in the same order before the same clearing.

For the player side I move the whole block into a private AddHeldProduct that takes priceData. Since it becomes a method of its own, I can turn the condition into an early return, the same shape Buy uses when an action is not possible. The present test is that the lookup succeeds and count > 0, so the exit condition has to be that the lookup fails or count <= 0. The out variable is assigned by the call in either case, so using it after the guard is valid.

Worked through with values, a lookup that succeeds with 3 gives an element whose VirtualQuantity is 3 under the present lines, and the new guard lets 3 through to the same construction. A lookup that succeeds with 0 adds nothing today because 0 > 0 is false, and the new method returns because 0 <= 0 is true. A failed lookup adds nothing either way. VirtualQuantity must still be set before AddElement, so that whoever hears about the new element already finds the count on it.

The caravan condition stays in the loop. It is short, and it relies on the trade service and the quest product list that UpdateContents already has at hand, so moving it would only mean passing both along. AddHeldProduct is called after it for each price, which keeps the caravan element ahead of the player element for the same product. GUICaravanTradeWindowTabLiquids derives from this class, and since both new methods are private it has nothing to adapt.

A test worth having would record the element events across two consecutive rebuilds: all removals come first, player before caravan, with both lists still filled while they are raised, and the additions follow. It should also cover held counts of 3 and 0 and a product the lookup does not know, expecting a player element only for the first, with its virtual quantity already set when it is announced.

@@ -35,15 +35,8 @@
 		{
 			// Every old element is announced as removed before the lists are cleared, so listeners
 			// drop their views before the rebuild adds new ones.
-			foreach (GUICaravanTradeListElementProductData element in playerElements)
-			{
-				TriggerElementRemoved(element);
-			}
-
-			foreach (GUICaravanTradeListElementProductData element in caravanElements)
-			{
-				TriggerElementRemoved(element);
-			}
+			AnnounceRemoved(playerElements);
+			AnnounceRemoved(caravanElements);
 
 			playerElements.Clear();
 			caravanElements.Clear();
@@ -60,16 +53,7 @@
 					AddElement(caravanElements, new GUICaravanTradeListElementProductData(priceData, ShopItemOwnership.Caravan, Buy));
 				}
 
-				// The player side lists only products with a positive held count. That count
-				// becomes the element's virtual quantity, next to the per-item quantity from the
-				// product group's stats.
-				if (Game.CurrentShelterGameService.LimitedProductManager.TryGetProductCount(priceData.Id, out int count) && count > 0)
-				{
-					float quantityPerItem = TemporalSingleton<ProductsManager>.Me.GetProductGroup(priceData.Id).stats.quantity;
-					var element = new GUICaravanTradeListElementProductData(priceData, quantityPerItem, Sell);
-					element.VirtualQuantity = count;
-					AddElement(playerElements, element);
-				}
+				AddHeldProduct(priceData);
 			}
 
 			// A discount picked earlier in the day stays on the rebuilt elements.
@@ -94,6 +78,14 @@
 			TriggerElementAdded(element);
 		}
 
+		private void AnnounceRemoved(List<GUICaravanTradeListElementProductData> elements)
+		{
+			foreach (GUICaravanTradeListElementProductData element in elements)
+			{
+				TriggerElementRemoved(element);
+			}
+		}
+
 		private static void SetDiscount(PriceData priceData, List<GUICaravanTradeListElementProductData> elements)
 		{
 			foreach (GUICaravanTradeListElementProductData element in elements)
@@ -105,6 +97,22 @@
 					element.DiscountAmount = UnityEngine.Mathf.FloorToInt(element.RawPrice * 0.5f);
 				}
 			}
+		}
+
+		private void AddHeldProduct(PriceData priceData)
+		{
+			// The player side lists only products with a positive held count. That count
+			// becomes the element's virtual quantity, next to the per-item quantity from the
+			// product group's stats.
+			if (!Game.CurrentShelterGameService.LimitedProductManager.TryGetProductCount(priceData.Id, out int count) || count <= 0)
+			{
+				return;
+			}
+
+			float quantityPerItem = TemporalSingleton<ProductsManager>.Me.GetProductGroup(priceData.Id).stats.quantity;
+			var element = new GUICaravanTradeListElementProductData(priceData, quantityPerItem, Sell);
+			element.VirtualQuantity = count;
+			AddElement(playerElements, element);
 		}
 
 		private void Buy(GUICaravanTradeListElementProductData element)
